The decoding tests in EngineTests clean up only when every check passes. The frame in hand, the decoder and its settings are handed back at the very end of each test. So the first failing assertion skips the final Module1.nu and Module1.nv calls and leaves native memory behind in the test process.

After a seek or a start cap, the mp4 test also reads timestamps straight from whatever NextFrame returns. If the stream ends early, it reads through a null pointer instead of failing with a clear message.

A failed check should always release everything the test holds, and running out of frames should say which picture was missing.

Each of the two decoding tests opens a decoder with OpenDecoder and then makes its checks one after another. The frame in hand, the decoder and the settings are handed back only on the last lines of the test: the frame through the Module1 calls that NextFrame also uses to dispose of frames of the other media type, and the decoder and settings through the closing calls Module1.nu(decoder, 1u) and Module1.nv(settings, 1u). xunit reports a failed Assert by throwing. So as soon as any check fails, every one of those calls is skipped. That includes a check on the settings, a check on a timestamp inside the picture loop, or the byte total in the wav test. The frame being looked at, the decoder and the settings stay allocated for the rest of the test run.

Because these objects live on the native side, a leaked decoder and its state probably outlive the test method. The failure the runner reports is the real one, but whatever runs later in the same process inherits the leftovers. I want each test to release what it holds whether it passes or fails.

The second weakness is in the mp4 test's seek section. After Module1.abr(decoder, 0.6) and Module1.abq(decoder, 32, 24), the test calls NextFrame and immediately reads frame->Pts. It does the same after Module1.zc(decoder, 1000000), and twice more in the capped loop after zc, abs and zi. NextFrame returns null when Decode gives null at the end of the source. So if the seek lands past the last picture, or the cap makes the decoder stop early, the test reads through a null pointer. The failure then shows up as a NullReferenceException, or worse, rather than a message saying which picture never arrived. Only the main picture loop handles null, and only because it loops on it.

For the cleanup I am putting each test's decoding part inside try/finally. The frame pointer is declared before the try and set to null. The finally block frees whatever frame is still held and then makes the same nu and nv calls as today. The alternative the code suggests is to keep the calls where they are and add a cleanup call before every assertion. That would double the number of lines and still miss failures inside loops. A finally block covers every check in one place, including checks I add later. I am not moving OpenDecoder itself into the try. It asserts that the decoder is non-null, and when that fails there is nothing to release. Its settings pointer then comes back null, so there is nothing for nv to release either.

To make the finally safe I need one way to free a frame of either kind. NextFrame already disposes of mismatched frames, pictures and audio alike, with the sequence aax on the audio buffer, aaz on the picture and pixel buffer, then delete. Since that sequence is already applied to both kinds of frame in the loop, it is safe for either. I am moving it into a FreeFrame helper that ignores null, and NextFrame will call that helper so the sequence exists only once. The tests currently free pictures with only aaz and delete, and audio with only aax and delete. With FreeFrame they get the full sequence, exactly as NextFrame already treats frames it skips. That is the one visible difference in what the test calls on a frame.

Double frees are the edge case that matters. Whenever a test frees a frame in the middle of its run, it must also set the pointer to null. Otherwise an assertion failing later would make the finally block free it a second time. In the picture loop and the wav loop, the loop condition reassigns frame right away, and reaching null is what ends the loop. Still, I null it straight after FreeFrame so the pointer never points at freed memory between statements. In the capped loop the frame from the previous step is freed at the top of each pass, so I null it there too before fetching the next one. After the loops, frame is either null or the last frame the test was checking, which is exactly what the finally block should free.

For the missing-frame case I am adding a RequireFrame helper. It calls NextFrame, asserts that the result is not null with a message built as "The source ended before " plus a short description, and returns the frame. The four reads after seeking or capping go through it, with descriptions such as "the picture at 600000", "the picture after 600000" and "capped picture 1 of 2". Take a seek that lands past the end. Today frame is null and frame->Pts throws with no context. With the helper the test fails with "The source ended before the picture at 600000", and the finally block still closes the decoder. The main picture loop and the wav loop keep calling NextFrame directly, because reaching null is how they end.

Now the normal path with the values in these tests. In the mp4 test the main loop sees 25 pictures at 0, 40000 and so on up to 960000, freeing each in turn. It leaves frame null and settings->EOF set. The seek picture at 600000 is checked for a width of 32 and a header height of 24, then freed and nulled. The offset picture at 1640000 is held until the capped loop frees it on its first pass. The loop then collects 500000 and 540000. The picture at 540000 is still held when Module1.abn is checked against 580000, and the finally block frees it afterwards. That is the same order as today, where it was freed just after the abn check. So a passing run makes the same calls in the same order, apart from the extra aax on picture frames described above.

In the wav test, every audio frame adds its AudioDataSize to the total and is freed at once, and the total must still equal RATE * 2 * 2, which is 176400. If that check fails, frame is already null after the loop, so the finally block only closes the decoder and settings. If a frame's check ever fails inside the loop, the frame is freed as well.

I am keeping every existing assertion, expected value and comment, only indented one level deeper inside the try. This is a test file, and the aim is to make failures clean, not to weaken any check. The comment about the decoder reporting S16 samples is rewrapped at the new indentation but reads the same. The frame declaration in the mp4 test moves from just before the picture loop to just before the try, and now starts as null so the finally block can always test it.

I am leaving the third test alone. Its failed Open never returns a decoder, and its encoder side is already wrapped in using. Encode also stays as it is: its frames are marked for deletion and handed to the encoder, and the using block around TestEncoder already disposes of the encoder when an assertion there fails.

One thing this does not cover is the MemoryHooks entry that OpenDecoder places in MediaEncoder.SettingsDictionary. Whether the engine drops that entry when the decoder is closed still has to be checked. The change is about native resources and readable failures, so I am not adding dictionary removal here.

To check the change itself: a passing run gives the same results as before, with 25 pictures, the 600000, 1640000, 500000 and 540000 timestamps, abn at 580000, and 176400 audio bytes. A deliberately broken expectation, such as expecting 26 pictures, should now fail with only that assertion's message, with the closing calls still running behind it.

@@ -158,11 +158,34 @@
             // other types are disposed of inside the loop.
             while ((frame = engine.Decode()) != null && frame->MediaType != mediaType)
             {
+                FreeFrame(frame);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Fetches the next frame of mediaType and fails with what was expected when the source
+        /// ends first, instead of letting the caller read through a null pointer.
+        /// </summary>
+        private static FrameData* RequireFrame(CNativeDecoder* decoder, int mediaType, string expected)
+        {
+            FrameData* frame = NextFrame(decoder, mediaType);
+            Assert.True(frame != null, "The source ended before " + expected);
+            return frame;
+        }
+
+        /// <summary>
+        /// Disposes of a decoded frame of either type, the same way NextFrame disposes of frames it
+        /// skips; null is ignored so cleanup code can call it unconditionally.
+        /// </summary>
+        private static void FreeFrame(FrameData* frame)
+        {
+            if (frame != null)
+            {
                 Module1.aax(frame->AudioBuffer);
                 Module1.aaz(frame->Picture, frame->PixelBuffer);
                 Module1.delete(frame);
             }
-            return frame;
         }
 
         [Fact]
@@ -187,70 +210,77 @@
 
             NativeDecoderSettings* settings;
             CNativeDecoder* decoder = OpenDecoder(output.Output.ToArray(), new DecoderOptions(), &settings);
-            Assert.True(settings->HasVideo && settings->HasAudio);
-            Assert.Equal(64, settings->Width);
-            Assert.Equal(48, settings->Height);
-            Assert.Equal(25f, settings->FrameRate);
-            // Duration only has to round to 1.0 at one decimal place.
-            Assert.Equal(1.0, settings->Duration, 1);
-            Assert.Equal(2, settings->AudioChannels);
-            Assert.Equal(RATE, settings->AudioSampleRate);
-            // The decoder is expected to report S16 samples even though the encoder used another
-            // audio codec.
-            Assert.Equal(AVSampleFormat.AV_SAMPLE_FMT_S16, settings->AudioSampleFormat);
-
-            int pictures = 0;
-            FrameData* frame;
-            while ((frame = NextFrame(decoder, 0)) != null)
-            {
-                Assert.Equal(64, frame->Width);
-                // Pictures come back in order, with the encoder's timestamps 40000 apart.
-                Assert.Equal(pictures * 40000L, frame->Pts);
-                Module1.aaz(frame->Picture, frame->PixelBuffer);
-                Module1.delete(frame);
-                pictures++;
-            }
-            Assert.Equal(25, pictures);
-            // EOF is expected to be set once NextFrame has returned null.
-            Assert.True(settings->EOF);
-
-            // After abr with 0.6, the test expects EOF cleared and the next picture at 600000,
-            // which is 0.6 s in millionths.
-            Assert.True(Module1.abr(decoder, 0.6));
-            Assert.False(settings->EOF);
-            // abq with 32 and 24 is expected to make the following picture 32 wide and 24 high.
-            Assert.True(Module1.abq(decoder, 32, 24));
-            frame = NextFrame(decoder, 0);
-            Assert.Equal(600000L, frame->Pts);
-            Assert.Equal(32, frame->Width);
-            Assert.Equal(24, ((PictureHeader*)frame->Picture)->Height);
-            Module1.aaz(frame->Picture, frame->PixelBuffer);
-            Module1.delete(frame);
-
-            // Offsets move the times given; a start cap makes them count from its offset.
-            Module1.zc(decoder, 1000000);
-            frame = NextFrame(decoder, 0);
-            // 640000, the picture after the one at 600000, plus the 1000000 passed just above.
-            Assert.Equal(1640000L, frame->Pts);
-            Module1.zc(decoder, 0);
-            Module1.abs(decoder);
-            Module1.zi(decoder, 500000);
-            long[] capped = new long[2];
-            for (int i = 0; i < 2; i++)
-            {
-                Module1.aaz(frame->Picture, frame->PixelBuffer);
-                Module1.delete(frame);
-                frame = NextFrame(decoder, 0);
-                capped[i] = frame->Pts;
-            }
-            // The two pictures after these calls are expected at 500000 and 540000, 40000 apart.
-            Assert.Equal(new[] { 500000L, 540000L }, capped);
-            // abn is expected to give 580000, one 40000 step past the last of them.
-            Assert.Equal(580000ul, Module1.abn(decoder));
-            Module1.aaz(frame->Picture, frame->PixelBuffer);
-            Module1.delete(frame);
-            Module1.nu(decoder, 1u);
-            Module1.nv(settings, 1u);
+            // A failing check leaves the frame in hand, the decoder and its settings to the finally
+            // block, so nothing native is left behind whether the test passes or fails.
+            FrameData* frame = null;
+            try
+            {
+                Assert.True(settings->HasVideo && settings->HasAudio);
+                Assert.Equal(64, settings->Width);
+                Assert.Equal(48, settings->Height);
+                Assert.Equal(25f, settings->FrameRate);
+                // Duration only has to round to 1.0 at one decimal place.
+                Assert.Equal(1.0, settings->Duration, 1);
+                Assert.Equal(2, settings->AudioChannels);
+                Assert.Equal(RATE, settings->AudioSampleRate);
+                // The decoder is expected to report S16 samples even though the encoder used
+                // another audio codec.
+                Assert.Equal(AVSampleFormat.AV_SAMPLE_FMT_S16, settings->AudioSampleFormat);
+
+                int pictures = 0;
+                while ((frame = NextFrame(decoder, 0)) != null)
+                {
+                    Assert.Equal(64, frame->Width);
+                    // Pictures come back in order, with the encoder's timestamps 40000 apart.
+                    Assert.Equal(pictures * 40000L, frame->Pts);
+                    FreeFrame(frame);
+                    frame = null;
+                    pictures++;
+                }
+                Assert.Equal(25, pictures);
+                // EOF is expected to be set once NextFrame has returned null.
+                Assert.True(settings->EOF);
+
+                // After abr with 0.6, the test expects EOF cleared and the next picture at 600000,
+                // which is 0.6 s in millionths.
+                Assert.True(Module1.abr(decoder, 0.6));
+                Assert.False(settings->EOF);
+                // abq with 32 and 24 is expected to make the following picture 32 wide and 24 high.
+                Assert.True(Module1.abq(decoder, 32, 24));
+                frame = RequireFrame(decoder, 0, "the picture at 600000");
+                Assert.Equal(600000L, frame->Pts);
+                Assert.Equal(32, frame->Width);
+                Assert.Equal(24, ((PictureHeader*)frame->Picture)->Height);
+                FreeFrame(frame);
+                frame = null;
+
+                // Offsets move the times given; a start cap makes them count from its offset.
+                Module1.zc(decoder, 1000000);
+                frame = RequireFrame(decoder, 0, "the picture after 600000");
+                // 640000, the picture after the one at 600000, plus the 1000000 passed just above.
+                Assert.Equal(1640000L, frame->Pts);
+                Module1.zc(decoder, 0);
+                Module1.abs(decoder);
+                Module1.zi(decoder, 500000);
+                long[] capped = new long[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    FreeFrame(frame);
+                    frame = null;
+                    frame = RequireFrame(decoder, 0, "capped picture " + (i + 1) + " of 2");
+                    capped[i] = frame->Pts;
+                }
+                // The two pictures after these calls are expected at 500000 and 540000, 40000 apart.
+                Assert.Equal(new[] { 500000L, 540000L }, capped);
+                // abn is expected to give 580000, one 40000 step past the last of them.
+                Assert.Equal(580000ul, Module1.abn(decoder));
+            }
+            finally
+            {
+                FreeFrame(frame);
+                Module1.nu(decoder, 1u);
+                Module1.nv(settings, 1u);
+            }
         }
 
         [Fact]
@@ -273,20 +303,29 @@
 
             NativeDecoderSettings* settings;
             CNativeDecoder* decoder = OpenDecoder(data, new DecoderOptions(), &settings);
-            Assert.False(settings->HasVideo);
-            long bytes = 0;
-            FrameData* frame;
-            while ((frame = NextFrame(decoder, 1)) != null)
-            {
-                bytes += frame->AudioDataSize;
-                Module1.aax(frame->AudioBuffer);
-                Module1.delete(frame);
-            }
-            // One second of 16-bit stereo is 44100 * 2 channels * 2 bytes = 176400 bytes, summed
-            // across all audio frames.
-            Assert.Equal(RATE * 2 * 2, bytes);
-            Module1.nu(decoder, 1u);
-            Module1.nv(settings, 1u);
+            // As in the mp4 test, the finally block releases the frame in hand, the decoder and its
+            // settings even when a check fails.
+            FrameData* frame = null;
+            try
+            {
+                Assert.False(settings->HasVideo);
+                long bytes = 0;
+                while ((frame = NextFrame(decoder, 1)) != null)
+                {
+                    bytes += frame->AudioDataSize;
+                    FreeFrame(frame);
+                    frame = null;
+                }
+                // One second of 16-bit stereo is 44100 * 2 channels * 2 bytes = 176400 bytes, summed
+                // across all audio frames.
+                Assert.Equal(RATE * 2 * 2, bytes);
+            }
+            finally
+            {
+                FreeFrame(frame);
+                Module1.nu(decoder, 1u);
+                Module1.nv(settings, 1u);
+            }
         }
 
         [Fact]
